The envelope tests can pass while proving little. If the outbound tap captures fewer messages than were sent, or none at all, the per-message loops check nothing. No test checks that clearing F2 for context_config leaves the shared provider context, and the advancing messages sent after it, untouched. Every check also runs against one fixed context per server, so nobody verifies that a server stamps the context current at send time after a migration. attachContext false is only exercised for an F2 companion message. Tighten the coverage for all of these cases.

The fixture drives a real UdpServer through a WebSocket relay. A provider returns one fixed ControlContextProto, and the tap parses every outbound frame back into a ServerMessageProto. The assertions then read the envelope as it leaves the server: ordinary messages carry the triple, advancing messages carry the full context, context_config carries the full context minus F2, and attachContext false attaches nothing. The idea is sound, but several of the checks rest on the assumption that the tap saw exactly what was sent.

The first weakness is in SendAsync_OrdinaryMessagesCarryExactlyTriple. It does `foreach (var message in sent)` inside Assert.Multiple. If the server drops a message, merges two, or never calls OutboundTap, `sent` is shorter or empty and the loop asserts nothing. Take the five OrdinaryMessages. If only the WorldSnapshot frame reached the tap, the test would check one envelope and pass, and the F2TransitionEvents and FleetInsuranceResult cases, which are the interesting ones, would go unchecked. I want the count and order pinned before the loop. Comparing `sent.Select(m => m.MessageCase)` with the input's MessageCase sequence does both in one NUnit collection-equality assertion.

I deliberately do not compare the whole payload of the sent message with the input after clearing ControlContext. The server may legitimately stamp other envelope fields, and nothing here says it does not. The message case is what the test actually relies on, so that is what I pin.

The advancing test has the same gap in a milder form. It filters with `sent.Where(message => message.ContextConfig is null)` and looks up the config with `Single`. The Single fails on a missing config, but any of the four advancing messages could vanish silently. The same MessageCase-sequence check closes that.

That test's own comment states an invariant nobody asserts: the expected value is cloned "so that clearing F2 does not change source, which the provider keeps returning". The test protects itself from mutating source, but it never checks that the server does not. If the server stripped F2 by assigning `F2 = null` on the provider's instance instead of a copy, every later message would lose its binding. In the present test the config is sent last, so the damage would be invisible. The advancing messages were stamped before it, and the final comparison against `source` would compare against the already mutated object.

So I want two things. First, inside the existing Multiple block, assert that after all sends `source` still equals a fresh FullContext(). Second, add a test that sends the context_config message first, then the four advancing messages, through one server and provider. It asserts that each of them still equals the full source, F2 included, and that source itself survived. With config-last ordering a mutating server passes. With config-first ordering ConnectionAccepted, FleetSwitchResult and the others would come out with F2 unset and fail.

Building the config message now happens in two tests. The Build call with a sector id matching the context, a zero clock and the legacy base environment is four lines of setup, so I move it into a small private helper next to FullContextMessages. Its doc comment carries the description that used to sit inline. Judging from how it is appended to a ServerMessageProto array today, Build returns a ServerMessageProto, so the helper declares that type.

The third gap concerns time. OrdinaryTripleChangesAfterMigrationSwitchAndActiveInsurance shows that different contexts give different triples, but each context goes through its own server, as its comment says. That proves the stamping function is pure, not that a long-lived server asks the provider at send time. A server that read the provider once per endpoint, or cached the last stamped context, would pass every current test. The case that matters is an F2 event packet sent after a migration on the same connection: it has to carry the post-migration triple.

To express that, the helper has to let the context change between messages. I turn the send loop into a sequence helper. It takes a list of context and message pairs, holds a local `current` that the provider lambda returns, and sets `current` to the paired context right before each SendAsync. Send keeps its signature and default, and simply pairs every message with the one source. All existing callers and tests behave exactly as before: same server, relay, tap, endpoint and OutboundKind.Control with the passed attachContext. Send no longer needs `async` because it just returns the sequence helper's task, and callers await it as before.

I initialise `current` to an empty ControlContextProto rather than null, so the lambda never returns null even if a server called the provider before the first step. That also avoids any nullable-annotation question.

The new sequence test builds `first` and a `migration` clone with Version and SectorId bumped, the same way the existing test does. It sends an F2TransitionEvents message under `first`, a SectorMigration under `migration`, then the same F2TransitionEvents message again under `migration`. The expected values: the first envelope is Triple(first), so Version 17. The second is the full migration context with Version 18, SectorId 3 and F2 intact. The third is Triple(migration), with Version 18 and the unchanged ship instance "personal:primary:17". A caching server would stamp Version 17 on the third message and fail both the equality check and the explicit inequality against the first envelope.

The last gap is attachContext false. The only case uses an F2OwnerCompanion built through F2CompanionCodec, so a server that special-cased that message kind would pass. The test name states a general rule. I add a test that sends all five OrdinaryMessages with attachContext false, checks that five frames reached the tap, and asserts with `Is.All.Null` that none carries a ControlContext. I keep it to ordinary messages. Whether advancing messages may ever be forced to carry context regardless of the flag is a policy question the current tests do not settle, and I do not want to invent it.

The assertion messages follow the file's habit of Russian text for failures and English comments, and the new tests use the same `Assert.Multiple` grouping. The count checks sit outside Multiple, because a wrong count makes the per-index assertions meaningless. The header comment gets a sentence for the sequence helper, one for the config-first ordering and the non-mutation check together, and one for the count pinning, so it still describes what the fixture covers.

@@ -5,7 +5,11 @@
  * attachContext false adds none. Send wires a fresh server with a WebSocket relay, a fixed context
  * provider and an outbound tap that parses every sent frame, so the assertions read the envelope
  * as it would go out. FullContext supplies a fully populated context, and Triple projects it onto
- * the three fields for comparison.
+ * the three fields for comparison. Every test pins the number and order of captured frames, so
+ * the per-message loops cannot pass vacuously. Context_config must neither mutate the provider
+ * context nor strip F2 from advancing messages sent after it. SendSequence switches the provider
+ * context between messages on one server, checking that the envelope reflects the context current
+ * at send time rather than one captured earlier.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -85,11 +89,27 @@
             { Success = true, ControlChanged = true } },
     ];
 
+    /// <summary>
+    /// Builds the context_config message for source with a sector id matching the context, a clock
+    /// at zero and the legacy base environment.
+    /// </summary>
+    private static ServerMessageProto ConfigMessage(ControlContextProto source) =>
+        ContextEnvironmentWire.Build(source,
+            new SectorConfigProto { SectorId = source.SectorId },
+            new LocationConfigProto(), new SimulationClock(0).Binding,
+            SectorEnvironmentRuntime.Create(null, SectorEnvironmentRuntime.LegacyBaseEnvironment()));
+
     [Test]
     public async Task SendAsync_OrdinaryMessagesCarryExactlyTriple()
     {
         var source = FullContext();
-        var sent = await Send(source, OrdinaryMessages());
+        var messages = OrdinaryMessages();
+        var sent = await Send(source, messages);
+
+        // An empty or partial tap would let the loop below pass vacuously, so count and order are
+        // pinned first.
+        Assert.That(sent.Select(message => message.MessageCase),
+            Is.EqualTo(messages.Select(message => message.MessageCase)));
 
         Assert.Multiple(() =>
         {
@@ -106,13 +126,13 @@
     public async Task SendAsync_AdvancingMessagesKeepFullContextAndContextConfigKeepsFullWithoutF2()
     {
         var source = FullContext();
-        // The config message is built with a sector id matching the context, a clock at zero and
-        // the legacy base environment.
-        var configMessage = ContextEnvironmentWire.Build(source,
-            new SectorConfigProto { SectorId = source.SectorId },
-            new LocationConfigProto(), new SimulationClock(0).Binding,
-            SectorEnvironmentRuntime.Create(null, SectorEnvironmentRuntime.LegacyBaseEnvironment()));
-        var sent = await Send(source, FullContextMessages().Append(configMessage).ToArray());
+        var messages = FullContextMessages().Append(ConfigMessage(source)).ToArray();
+        var sent = await Send(source, messages);
+
+        // Every message must reach the tap in order; otherwise the filtered loop and the Single
+        // lookup below would check a partial stream.
+        Assert.That(sent.Select(message => message.MessageCase),
+            Is.EqualTo(messages.Select(message => message.MessageCase)));
 
         Assert.Multiple(() =>
         {
@@ -131,6 +151,33 @@
             expected.F2 = null;
             Assert.That(config.ControlContext, Is.EqualTo(expected),
                 "context_config = 21 сохраняет полный внешний контекст без F2-привязки");
+            // Stripping F2 for context_config must work on a copy, never on the provider's instance.
+            Assert.That(source, Is.EqualTo(FullContext()),
+                "снятие F2 для context_config не должно менять контекст провайдера");
+        });
+    }
+
+    [Test]
+    public async Task SendAsync_ContextConfigFirstLeavesLaterAdvancingMessagesWithF2()
+    {
+        // With the config sent first, a server that cleared F2 on the shared context would strip
+        // the binding from every advancing message that follows on the same provider.
+        var source = FullContext();
+        var messages = new[] { ConfigMessage(source) }.Concat(FullContextMessages()).ToArray();
+        var sent = await Send(source, messages);
+
+        Assert.That(sent, Has.Count.EqualTo(messages.Length));
+        Assert.Multiple(() =>
+        {
+            Assert.That(sent[0].ContextConfig, Is.Not.Null);
+            foreach (var message in sent.Skip(1))
+            {
+                Assert.That(message.ControlContext, Is.EqualTo(source),
+                    $"{message.MessageCase}: конверт после context_config обязан сохранить F2-привязку");
+            }
+
+            Assert.That(source, Is.EqualTo(FullContext()),
+                "контекст провайдера остаётся полным после отправки context_config");
         });
     }
 
@@ -144,6 +191,17 @@
 
         // With attachContext false, the sent envelope carries no ControlContext at all.
         Assert.That(sent.Single().ControlContext, Is.Null);
+    }
+
+    [Test]
+    public async Task SendAsync_AttachContextFalseLeavesOrdinaryMessagesWithoutContext()
+    {
+        // The flag is not specific to the F2 companion: no ordinary message gains a context.
+        var messages = OrdinaryMessages();
+        var sent = await Send(FullContext(), messages, attachContext: false);
+
+        Assert.That(sent, Has.Count.EqualTo(messages.Length));
+        Assert.That(sent.Select(message => message.ControlContext), Is.All.Null);
     }
 
     [Test]
@@ -180,6 +238,37 @@
     }
 
     [Test]
+    public async Task SendAsync_StampsContextCurrentAtSendTimeWithinOneServer()
+    {
+        // One server sees the migration between two identical F2 packets, so a server that cached
+        // the context per endpoint would stamp the stale triple on the second packet.
+        var first = FullContext();
+        var migration = first.Clone();
+        migration.Version++;
+        migration.SectorId++;
+        var ordinary = new ServerMessageProto { F2TransitionEvents = new F2TransitionEventsProto() };
+        var sent = await SendSequence(
+        [
+            (first, ordinary),
+            (migration, new ServerMessageProto { SectorMigration = new SectorMigrationProto() }),
+            (migration, ordinary),
+        ]);
+
+        Assert.That(sent, Has.Count.EqualTo(3));
+        Assert.Multiple(() =>
+        {
+            Assert.That(sent[0].ControlContext, Is.EqualTo(Triple(first)),
+                "пакет до миграции несёт тройку исходного контекста");
+            Assert.That(sent[1].ControlContext, Is.EqualTo(migration),
+                "миграция несёт полный новый контекст");
+            Assert.That(sent[2].ControlContext, Is.EqualTo(Triple(migration)),
+                "пакет после миграции несёт тройку нового контекста");
+            Assert.That(sent[2].ControlContext, Is.Not.EqualTo(sent[0].ControlContext),
+                "сервер не должен повторять тройку, снятую до миграции");
+        });
+    }
+
+    [Test]
     public void F2TransitionWire_PacksOrdinaryEnvelopeWithExactlyTriple()
     {
         // Проверяется транспортный конверт пакета событий, собранный F2TransitionWire.
@@ -194,22 +283,32 @@
             Is.All.EqualTo(Triple(source)));
     }
 
-    private static async Task<IReadOnlyList<ServerMessageProto>> Send(
-        ControlContextProto source, IReadOnlyCollection<ServerMessageProto> messages, bool attachContext = true)
+    private static Task<IReadOnlyList<ServerMessageProto>> Send(
+        ControlContextProto source, IReadOnlyCollection<ServerMessageProto> messages, bool attachContext = true) =>
+        SendSequence(messages.Select(message => (Context: source, Message: message)).ToArray(), attachContext);
+
+    /// <summary>
+    /// Sends every message through one server, switching the provider to the context paired with a
+    /// message right before that message is sent.
+    /// </summary>
+    private static async Task<IReadOnlyList<ServerMessageProto>> SendSequence(
+        IReadOnlyList<(ControlContextProto Context, ServerMessageProto Message)> steps, bool attachContext = true)
     {
         using var server = new UdpServer(0, NullLogger<UdpServer>.Instance, IPAddress.Loopback);
         using var relay = new WebSocketRelay(NullLogger<WebSocketRelay>.Instance, server);
         server.AttachWebSocketRelay(relay);
-        // The provider ignores its argument and always returns source.
-        server.ControlContextProvider = _ => source;
+        // The provider ignores its argument and returns the context set by the current step.
+        var current = new ControlContextProto();
+        server.ControlContextProvider = _ => current;
         var sent = new List<ServerMessageProto>();
         // The tap parses the raw outbound bytes, so it captures the envelope after the server has
         // applied the context.
         server.OutboundTap = (bytes, _) => sent.Add(ServerMessageProto.Parser.ParseFrom(bytes));
         // The fixed endpoint is only a send target; the results are read from the tap.
         var endpoint = new IPEndPoint(IPAddress.Loopback, 50073);
-        foreach (var message in messages)
-        {
+        foreach (var (context, message) in steps)
+        {
+            current = context;
             // Every message is sent as OutboundKind.Control with the same attachContext flag.
             await server.SendAsync(message.ToByteArray(), endpoint,
                 OutboundKind.Control, attachContext);
